The style drop-down in the speakers table lists the styles in the order in which the project holds them. With more than a handful of styles, finding the right one means reading through the whole list, because its order says nothing about the names. The drop-down should offer the styles alphabetically by Id, ignoring upper and lower case, and it should stay that way while styles are added, changed or removed with the table open. Only the order of the options should change: the project's own style order must be left alone.

The drop-down gets its options in LinkStyles, which clears the column's items and then adds each style as the group enumerates it. Nothing there looks at the Id, so what the user sees is purely the group's order. That order is probably the one in which the styles were created or arranged, which helps little when someone is looking for a name.

Ordering the options once at link time would not be enough. The three event handlers treat the combo list as a positional copy of the group: StylesItemAdded inserts at e.Index or appends when that index is at or past the end, StylesItemStateChanged overwrites the item at e.Index, and StylesItemRemoved calls RemoveAt with e.Index. As soon as the visible list is in a different order, those indexes point at the wrong options. Any solution has to separate the group's positions from the displayed positions.

The column type has a Sorted property of its own, and that is the tempting short route. It does not fit these handlers, though, because they would still address the sorted items with indexes that belong to the unsorted group. Take a group holding Whisper, bold and Narrator, shown as bold, Narrator, Whisper. Removing Whisper arrives as index 0, and RemoveAt(0) on the sorted items would drop bold and leave the removed style on offer.

I therefore keep a private list, styleOrder, which takes over the role the combo items have today: it follows the group by index. The handlers apply the same insert, append, replace and remove operations to that list, with the same bounds test for additions. Afterwards FillStylesMenu rebuilds the options from it in alphabetical order. The index contract with the events stays exactly as it is, only its target moves.

Another possibility is to enumerate the linked group again inside each handler and skip the extra list. That only works if the group has already been updated when its event fires. The event names suggest so, but it would still have to be checked, and the present code does not depend on it because it only uses e.Index and e.Item. Keeping the list avoids adding that assumption. It does require a cast of e.Item to Style, which should hold since the events come from a group of Style.

With the same three styles, the present code shows Whisper, bold, Narrator and the new code shows bold, Narrator, Whisper. If Angry is then added at index 1, the present list becomes Whisper, Angry, bold, Narrator. In the new code styleOrder takes on that sequence, while the drop-down reads Angry, bold, Narrator, Whisper.

A changed Id is the case that matters most for staying sorted. Starting again from the three styles, suppose Narrator at index 2 becomes Aside. Today the item is replaced where it stands, so the list reads Whisper, bold, Aside. With the new code slot 2 of styleOrder receives the item and the rebuild gives Aside, bold, Whisper. This works whether the event carries the same instance with a new Id or a fresh instance, because the slot is found by index and never by comparing objects.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is a list for people to read and an ordinal comparison would put every capitalised Id ahead of the lower-case ones. OrderBy is a stable sort, so two Ids that differ only in case keep their relative group order and do not swap around between rebuilds. The sort yields a separate array, so neither styleOrder nor the project's group is reordered.

The rebuild clears the items and puts them back with a single AddRange. The array is built before the clear, so the list is empty only between two consecutive calls. It does more work than touching one item, but a list of styles is small and these events follow user actions, so I prefer one simple path over computing sorted insertion points. Choosing an option probably goes by Id and not by position, so the new order should not affect what gets stored. How an open drop-down reacts to a rebuild is worth trying by hand, although the present handlers also alter the items at such a moment. UnlinkStyles has to empty styleOrder along with the items, so that no styles of a closed project are held on to.

A test should link a group whose order is not alphabetical and has mixed case, then check the item order after linking, after an insertion in the middle, after an append, after an Id change and after a removal. The removal should target a style whose group index differs from its displayed index, because that is where a mix-up of the two orders shows. It should also confirm that the group itself keeps its order, and that linking a second time yields no duplicates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Norvovex.View.Grids
@@ -12,6 +14,11 @@
 		/// Lijst van alle mogelijke stijlen voor een personage.
 		/// </summary>
 		private Group<Style> styles;
+
+		/// <summary>
+		/// Stijlen in de volgorde van de gelinkte groep; de combobox toont ze alfabetisch.
+		/// </summary>
+		private readonly List<Style> styleOrder = new List<Style>();
 
 
 		/// <summary>
@@ -110,11 +117,12 @@
 			}
 
 			// Clearing first keeps a second link from appending duplicate options.
-			stylesMenu.Items.Clear();
+			this.styleOrder.Clear();
 			foreach (Style style in styles)
 			{
-				stylesMenu.Items.Add(style);
-			}
+				this.styleOrder.Add(style);
+			}
+			this.FillStylesMenu(stylesMenu);
 		}
 
 		/// <summary>
@@ -139,7 +147,24 @@
 			}
 
 			stylesMenu.Items.Clear();
+			this.styleOrder.Clear();
 			this.styles = null;
+		}
+
+		/// <summary>
+		/// Vult de combobox met de gelinkte stijlen, alfabetisch op Id.
+		/// </summary>
+		/// <param name="comboStyle">Kolom waarvan de opties gevuld worden.</param>
+		private void FillStylesMenu(DataGridViewComboBoxColumn comboStyle)
+		{
+			// OrderBy is stable, so Ids that differ only in case keep the order of the group.
+			object[] options = this.styleOrder
+				.OrderBy(style => style.Id, StringComparer.CurrentCultureIgnoreCase)
+				.Cast<object>()
+				.ToArray();
+
+			comboStyle.Items.Clear();
+			comboStyle.Items.AddRange(options);
 		}
 
 
@@ -214,16 +239,17 @@
 				throw new InvalidOperationException();
 			}
 
-			// Combo items mirror the styles group by index; an index at or past the end appends
-			// instead of inserting.
-			if (e.Index < comboStyle.Items.Count)
-			{
-				comboStyle.Items.Insert(e.Index, e.Item);
+			// The style order mirrors the styles group by index, the combo items do not; an index
+			// at or past the end appends instead of inserting.
+			if (e.Index < this.styleOrder.Count)
+			{
+				this.styleOrder.Insert(e.Index, (Style)e.Item);
 			}
 			else
 			{
-				comboStyle.Items.Add(e.Item);
-			}
+				this.styleOrder.Add((Style)e.Item);
+			}
+			this.FillStylesMenu(comboStyle);
 		}
 
 		/// <summary>
@@ -238,9 +264,10 @@
 				throw new InvalidOperationException();
 			}
 
-			// Replacing the item at the same index keeps the combo order aligned with the styles
-			// group.
-			comboStyle.Items[e.Index] = e.Item;
+			// Replacing the item at the same index keeps the style order aligned with the styles
+			// group; refilling moves the option when its Id has changed.
+			this.styleOrder[e.Index] = (Style)e.Item;
+			this.FillStylesMenu(comboStyle);
 		}
 
 		/// <summary>
@@ -255,9 +282,10 @@
 				throw new InvalidOperationException();
 			}
 
-			// Removing by the group's index relies on the combo list staying in the same order as
-			// the styles group.
-			comboStyle.Items.RemoveAt(e.Index);
+			// The group's index is only valid for the style order, since the combo list is
+			// sorted.
+			this.styleOrder.RemoveAt(e.Index);
+			this.FillStylesMenu(comboStyle);
 		}
 	}
 }
